Whether a combo runs its selected action as soon as the combo is clicked, or waits for a click on the image next to it, is decided once for every combo by the web panel designer settings. A panel that mixes harmless actions with destructive ones cannot treat its combos differently. Let each combo choose its own way of firing the action, with following the settings as the default, so that existing panels generate what they do now. Where the parent actions node handles the invocation itself, the choice should have no effect and should not be offered.

The way a combo fires its action comes from a single boolean, ExecuteComboActionOnClick, read from WebPanelDesignerSettings. When it is true the generated ClickEvent carries the code and no image is emitted. When it is false the image is emitted and the Event method carries the code. Nothing on the node itself takes part in that decision, so every combo that shares the settings behaves alike.

That is awkward because the two modes suit different contents. Running on the combo's own click is quick for navigation, while a combo that offers a delete is safer with a separate image to press. Today a developer has to pick one mode for all of them. The setting is a sensible default, but the decision really belongs to the combo.

The boolean is tested in five decisions: the grid and non-grid branches of GetWebForm, the two abstract layout builders, and GetMethod, which checks it once for each method id. These must agree. If the markup drops the image while GetMethod still writes the Event body, the user gets a combo that does nothing. So the override must not be a condition repeated at each spot; one helper has to give the answer to all of them.

I add a property, ActionExecution, with three values: UseSettings, OnImageClick and OnComboClick. UseSettings is the default, and for it the helper returns settings.ExecuteComboActionOnClick unchanged. A combo that never touches the property therefore takes the same branch as now in every one of those decisions.

A plain boolean whose default is resolved from the settings is the obvious alternative, since PleaseSelectItemMessage already uses a default resolver. I prefer three values because a boolean blurs two intentions: "follow the settings" and "always do this, which happens to match the settings today". A value equal to its default is probably not stored, so a combo meant to stay on the image could silently change mode when somebody flips the setting. With an explicit third state that intention can be recorded.

The helper, RunsActionOnClick, takes the settings object as an argument instead of fetching it. The markup code obtains it through FormDesignerPart.GetSettingsProperties, whereas GetMethod uses WebPanelDesignerSettings.Get with the model. The two probably lead to the same settings, but I have no need to depend on that. Each caller keeps its present source, and the default path cannot shift because of a lookup I swapped.

The parent ActionsNode needs care. GetMethod returns null for both ids when that parent has HandlesActionInvocation, so the combo writes no event code at all there. The parent presumably supplies its own, and it has no reason to know about the new property. If the combo let its own choice alter the markup in that placement, it could remove an image that the parent's code relies on. The helper therefore answers with the settings value whenever the parent handles the invocation, whatever the node has stored.

For the same reason IsVisibleProperty hides the property in that placement. The attribute reuses the OnParentChange resolver that NoSkip already names. Hiding alone would not be enough, because a combo can be given a value under one parent and then moved under another, leaving the value behind. Having the helper ignore it makes the leftover harmless, and the choice takes effect again if the combo moves back. The test on the parent lives in a small method of its own, so that GetMethod, the visibility rule and the helper cannot drift apart.

Take a combo outside a grid whose settings have ExecuteComboActionOnClick true and whose child action is called Delete. Under the present lines GetMethod for "Event" returns null, "ClickEvent" goes on to build the code, and GetWebForm appends only the combo variable. With OnImageClick chosen, the helper returns false: "ClickEvent" returns null, "Event" goes on to build the code, and the image is appended with its event taken from GetEventNameFromId("Event"). Left at UseSettings, the helper returns true and the output is the one produced today.

The reverse case works the same way. With the setting false and OnComboClick chosen, a combo in grid columns loses the image column that carries eventGX, "Event" returns null, and "ClickEvent" passes its check. Under the present lines the same combo always gets that image column, and its ClickEvent is always null.

In GetMethod I compute the answer once, after the check for a parent that handles the invocation, and use it for both ids. For any combo that gets past that parent check, exactly one of the two methods passes the remaining checks and the other returns null, as now. The summary there says that ExecuteComboActionOnClick picks the method that gets code, which would no longer be the whole truth, so I reword it. The opening comment of the source, the comment on the grid image column and the summary on property visibility need the same treatment.

I nest the enum in ComboNode because only this node uses it, and follow the _Enum suffix that the attributes on the class already use for their types. The property has a getter and setter over GetPropertyValue and SetPropertyValue like its neighbours, so it should be stored the same way. Panels saved before the property exists carry no value for it and should resolve to UseSettings through DefaultValue.

One thing remains to be checked outside this class. The free style grid code compares itself with GetGridIfIsInRowGridAction to find the combos in its rows, and it may well produce code for them. If any of that reads ExecuteComboActionOnClick directly, it would follow the settings and not the combo's choice. That lookup is unaffected by what I do here, but a search for other readers of the setting is worthwhile before relying on the override inside rows.

A test should cover each execution value against both states of the setting, and for each pair assert that the image is present exactly when "Event" yields code and absent exactly when "ClickEvent" does. That pairing should hold for the classic and abstract forms, in and out of grid columns. Two further cases matter: UseSettings must give the same text as before, and a combo with OnComboClick under an ActionsNode that handles invocation must still follow the settings, return null for both methods and report the property as hidden.

@@ -1,6 +1,7 @@
 /*
- * Builds a designer node that turns its child actions into a combo box. Unless the settings run
- * the action on click, it also adds an image that fires the selected action. It emits the combo's
+ * Builds a designer node that turns its child actions into a combo box. Unless the action runs on
+ * the combo's click, it also adds an image that fires the selected action. The settings choose
+ * between the two, and each combo can override them with ActionExecution. It emits the combo's
  * variables, its classic and abstract web form markup, the event code that branches on the
  * selected value, and the load or refresh code that fills the combo and filters it by security and
  * by conditions. Placement drives much of the output: a parent GridColumnsNode, an ActionsNode or
@@ -80,6 +81,64 @@
         }
 
         /// <summary>
+        /// Ways in which a combo can fire its selected action.
+        /// </summary>
+        public enum ActionExecution_Enum
+        {
+            /// <summary>Follow ExecuteComboActionOnClick from the settings.</summary>
+            UseSettings,
+
+            /// <summary>Always show the image and run the action when it is clicked.</summary>
+            OnImageClick,
+
+            /// <summary>Always run the action on the combo's click, without an image.</summary>
+            OnComboClick
+        }
+
+        /// <summary>
+        /// Overrides, for this combo only, the way the settings fire the selected action. Hidden by
+        /// IsVisibleProperty, and ignored by RunsActionOnClick, when the parent ActionsNode handles
+        /// the invocation.
+        /// </summary>
+        [Description("Action Execution")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue(ActionExecution_Enum.UseSettings)]
+        public ActionExecution_Enum ActionExecution
+        {
+            get { return GetPropertyValue<ActionExecution_Enum>("ActionExecution"); }
+            set { SetPropertyValue("ActionExecution", value); }
+        }
+
+        /// <summary>
+        /// True when ClickEvent runs the action and no image is emitted; false when the image is
+        /// emitted and raises Event. The markup and GetMethod must all ask here, so that the image
+        /// and the event code always agree.
+        /// </summary>
+        private bool RunsActionOnClick(WebPanelDesignerSettings settings)
+        {
+            // This combo writes no event code under such a parent, so a value left over from
+            // another placement must not change the markup.
+            if (this.IsInvocationHandledByParent())
+                return settings.ExecuteComboActionOnClick;
+
+            switch (this.ActionExecution)
+            {
+                case ActionExecution_Enum.OnImageClick:
+                    return false;
+                case ActionExecution_Enum.OnComboClick:
+                    return true;
+                default:
+                    return settings.ExecuteComboActionOnClick;
+            }
+        }
+
+        private bool IsInvocationHandledByParent()
+        {
+            return this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation;
+        }
+
+        /// <summary>
         /// Hidden by IsVisibleProperty when the parent is an ActionsNode or a GridColumnsNode.
         /// </summary>
         [NodePropertyDefinition]
@@ -215,10 +274,10 @@
                 // Add variable control to form.
                 sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Combo"), string.Empty, String.Empty, true, null/*custom control info*/, properties));
 
-                // When ExecuteComboActionOnClick is set, ClickEvent runs the action and no image
+                // When the action runs on the combo's click, ClickEvent runs it and no image
                 // column is added. Otherwise the image column carries eventGX, so clicking it
                 // raises the Event method.
-                if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (!this.RunsActionOnClick(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()))
                 {
                     properties = new Dictionary<string, object>();
                     properties["ColTitleExpression"] = string.Empty;
@@ -237,7 +296,7 @@
 
                 // The alt attribute is added only when a tooltip is configured. The tooltip is
                 // still passed as the image's own tooltip argument either way.
-                if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (!this.RunsActionOnClick(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()))
                 {
                     imgProperties = new Dictionary<string, object>();
                     if (!string.IsNullOrEmpty(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
@@ -294,7 +353,7 @@
             sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, properties));
             sb.Append(WebLayoutHelper.EndTableCell());
 
-            if (!settings.ExecuteComboActionOnClick)
+            if (!this.RunsActionOnClick(settings))
             {
                 cellProperties = new Dictionary<string, object>();
                 cellProperties["eventGX"] = this.GetEventNameFromId("Event");
@@ -339,7 +398,7 @@
             properties["ColWidth"] = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ComboSelectorWidth;// To define a short width for our control
             sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Combo"), null, string.Empty/*nobar*/, null/*custom control info*/, null));
 
-            if (!settings.ExecuteComboActionOnClick)
+            if (!this.RunsActionOnClick(settings))
             {
                 properties = new Dictionary<string, object>();
 
@@ -363,8 +422,9 @@
 
         /// <summary>
         /// Generates the body of Event or ClickEvent. A parent ActionsNode with
-        /// HandlesActionInvocation suppresses both. Otherwise ExecuteComboActionOnClick picks the
-        /// one that gets code, and the other returns null. Any other method id throws.
+        /// HandlesActionInvocation suppresses both. Otherwise RunsActionOnClick picks the one that
+        /// gets code, from ActionExecution and the settings, and the other returns null. Any other
+        /// method id throws.
         /// </summary>
         public override string GetMethod(MethodDefAttribute method)
         {
@@ -372,15 +432,17 @@
             {
                 WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(this.FormDesignerPart.Model);
 
-                if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
+                if (this.IsInvocationHandledByParent())
                     return null;
 
+                bool runsOnClick = this.RunsActionOnClick(settings);
+
                 if (method.InternalId == "ClickEvent")
                 {
-                    if (!settings.ExecuteComboActionOnClick)
+                    if (!runsOnClick)
                         return null;
                 }
-                else if (settings.ExecuteComboActionOnClick)
+                else if (runsOnClick)
                 {
                     return null;
                 }
@@ -673,11 +735,17 @@
 		/// <summary>
 		/// Region and Position both require a parent ActionsNode and never show together: Region
 		/// when that ActionsNode is not in a grid, Position when it is. Outside an ActionsNode both
-		/// are hidden. NoSkip is hidden under an ActionsNode or a GridColumnsNode. Every other
-		/// property is visible.
+		/// are hidden. NoSkip is hidden under an ActionsNode or a GridColumnsNode. ActionExecution
+		/// is hidden under an ActionsNode that handles the invocation. Every other property is
+		/// visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "ActionExecution")
+			{
+				return !this.IsInvocationHandledByParent();
+			}
+
 			if (propertyName == "Region")
             {
                 if (this.Parent is ActionsNode)
